A body built around a SystemStatus that exists but holds no data is written as if it had no status at all: the XML element and the data-contract member are both left out. A sender therefore cannot transmit an empty status on purpose, and an update carrying one looks the same as an update carrying none.

Add an opt-in setting on OneSystemStatus, available at construction and afterwards, that sends an empty status in both formats. With it on, HasData should be true for such a body, and a clone should keep the setting. A null status stays omitted, the setting itself never appears in the message, and default behaviour is unchanged.

SystemStatusSpecified decides whether the status goes out, and today it returns SystemStatus != null && SystemStatus.HasData. That expression treats two different situations alike: there is no status, or there is a status with nothing in it. The sender may well mean different things by the two, but the type offers no way to say so.

The effect reaches both output formats. XmlSerializer recognises the Specified suffix and skips the SystemStatus element when the property is false. SystemStatusForJsonSerializer returns SystemStatus only when SystemStatusSpecified is true and null otherwise, and EmitDefaultValue = false then drops the member. HasData is also built on the same property, so an empty status contributes nothing to it either. One condition therefore controls all three results, which makes it the right place for the choice.

I don't want to change the default. RequestCommuniqueFactory builds an UpdateRequestCommunique from new OneSystemStatus(systemStatus), and its callers get an omitted element for an empty status today. Sending an empty element from there without being asked would change messages that a server already receives. The existing constructor keeps its signature and meaning, and the new behaviour needs an explicit request through a boolean property, WriteEmptyStatus, which is false unless somebody sets it.

One alternative is to give SystemStatusSpecified a setter, since XmlSerializer supports that pattern. I decide against it because the serializer would then also assign the property while reading a message, so the value would mix what arrived with what the sender wants. A caller could also set it to true while the status is null, and the getter would have to overrule that. A separate property with one clear meaning keeps SystemStatusSpecified a purely computed answer.

The new condition is SystemStatus != null && (WriteEmptyStatus || SystemStatus.HasData). The null check stays first, so the option never makes a missing status count as specified. I considered having the option create an empty status when the value is null, but that would invent content the caller did not supply and remove the very distinction the option is meant to express. A caller who wants an empty status passes an empty one.

Take a SystemStatus instance whose HasData is false. Under the present lines, SystemStatusSpecified is false, no element is written, and SystemStatusForJsonSerializer returns null. Under the new lines with WriteEmptyStatus left at false, each of those results is the same. With WriteEmptyStatus set to true, SystemStatusSpecified is true, the XML contains a SystemStatus element, and SystemStatusForJsonSerializer returns the instance itself, so the member is emitted. What appears inside the element or member depends on how SystemStatus serializes itself, which is probably nothing for an empty one but still has to be checked.

For a null status with WriteEmptyStatus set to true, the first operand is false, so SystemStatusSpecified is false both before and after. For a status whose HasData is true, the second operand is true whatever the option says, so the option makes no difference there.

HasData needs no new expression, because it already returns base.HasData || SystemStatusSpecified. Its result does change when the option is on: a body holding an empty status now reports true. I think that is necessary and not just tolerable, since code that assembles a message probably asks a body whether it has data before writing it, and a false answer there would defeat the option. The comment beside it says an empty status alone gives false, so it has to mention the exception. The same goes for the comments that describe the omission rule elsewhere in the class.

Clone does need a code change. It builds the copy from a cloned status through the one-argument constructor, so the copy would start with WriteEmptyStatus at false. An original that writes an empty element would then yield a clone that writes none, and the loss would be hard to notice. A second constructor taking the status and the boolean solves this and also lets a sender state the choice in one expression. It chains to the existing constructor, so the status is assigned in only one place.

The option must not leak into the message. It is public and writable, so XmlSerializer would write it as an element by default, and XmlIgnore prevents that. For the data-contract side, the class relies on explicit DataMember attributes, and a property without one is not serialized. It follows that a body read from a message always has the option at false, even if the message carried an empty status. Anyone who relays such a body has to set it again, and I state this in the property's remarks because it could surprise someone.

Tests should pin down the combinations of null, empty and filled status with the option off and on, checking SystemStatusSpecified and the presence of the element and the member in each case. For the empty status, HasData should be checked with the option on. A clone of a body with the option on should keep it, while its status remains a separate object. One more test should confirm that neither output contains anything named WriteEmptyStatus.

@@ -1,9 +1,11 @@
 /*
  * Wraps one SystemStatus as a message body, stored in the base property store under the
  * SystemStatus key. The status is written as an XML element only when SystemStatusSpecified is
- * true. For data-contract output, SystemStatusForJsonSerializer yields null for a missing or empty
- * status so the member is omitted. HasData and Clone both rely on that flag and on the status's
- * own HasData and Clone.
+ * true. For data-contract output, SystemStatusForJsonSerializer yields null for an unspecified
+ * status so the member is omitted. A missing status is always unspecified; an empty one is
+ * unspecified unless WriteEmptyStatus is set, which lets a sender transmit a status that holds no
+ * values. HasData relies on SystemStatusSpecified; Clone relies on the status's own Clone and
+ * carries WriteEmptyStatus over. WriteEmptyStatus itself is never written to the message.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -38,6 +40,35 @@
             this.SystemStatus = systemStatus;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OneSystemStatus"/> class, choosing whether
+        /// an empty status is written.
+        /// </summary>
+        /// <param name="systemStatus">The system status.</param>
+        /// <param name="writeEmptyStatus">
+        ///   <c>true</c> to write the status even when it has no data; <c>false</c> to leave an
+        ///   empty status out.
+        /// </param>
+        public OneSystemStatus(SystemStatus systemStatus, bool writeEmptyStatus)
+            : this(systemStatus)
+        {
+            this.WriteEmptyStatus = writeEmptyStatus;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a status that has no data is still written.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if an empty status is written; <c>false</c>, the default, if it is left
+        ///   out. A missing (<c>null</c>) status is left out in both cases.
+        /// </value>
+        /// <remarks>
+        /// This is a sender-side choice. It is not part of the message, so a received body always
+        /// starts with <c>false</c>.
+        /// </remarks>
+        [XmlIgnore]
+        public bool WriteEmptyStatus { get; set; }
+
         [XmlElement]
         public SystemStatus SystemStatus
         {
@@ -49,16 +80,18 @@
         public bool SystemStatusSpecified
         {
             // A status that exists but has no data counts as unspecified, so nothing is written
-            // for it.
-            get { return SystemStatus != null && SystemStatus.HasData; }
+            // for it, unless WriteEmptyStatus asks for the empty status to go out. A null status
+            // has nothing to write either way.
+            get { return SystemStatus != null && (WriteEmptyStatus || SystemStatus.HasData); }
         }
 
         [XmlIgnore]
         [DataMember(EmitDefaultValue = false, Name = "SystemStatus")]
         public SystemStatus SystemStatusForJsonSerializer
         {
-            // EmitDefaultValue = false drops the null returned for an empty status; the setter
-            // forwards to SystemStatus.
+            // EmitDefaultValue = false drops the null returned for an unspecified status. An empty
+            // status is returned as it stands when WriteEmptyStatus is set. The setter forwards to
+            // SystemStatus and leaves WriteEmptyStatus alone.
             get { return SystemStatusSpecified ? SystemStatus : null; }
             set { SystemStatus = value; }
         }
@@ -72,7 +105,8 @@
         public override bool HasData
         {
             // Combines data in the base store with a specified status; an empty status alone gives
-            // false.
+            // false, unless WriteEmptyStatus is set: the body then has a status to write and must
+            // not be treated as empty.
             get { return base.HasData || SystemStatusSpecified; }
         }
 
@@ -86,7 +120,10 @@
         {
             // Clones the status rather than sharing it, so changes to the copy's status leave this
             // one alone; null stays null.
-            return new OneSystemStatus(this.SystemStatus == null ? null : (SystemStatus)this.SystemStatus.Clone());
+            // WriteEmptyStatus is carried over so that the copy writes the same message.
+            return new OneSystemStatus(
+                this.SystemStatus == null ? null : (SystemStatus)this.SystemStatus.Clone(),
+                this.WriteEmptyStatus);
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
